The virtual disk and network card messages each declare their own `label` field, though the label means the same thing on both: the device's display name within the VM. Nothing ties the two together, so a new device kind, or a change to how the label is carried, has to be copied into each class by hand. The common part of a virtual device should be defined once and shared by both. The XML these messages read and write must stay exactly the same, and the code that fills them must keep compiling.

The message types in this namespace are plain public-field classes that `XmlSerializer` maps straight onto the XML the vSphere side exchanges. Two of them describe devices of a VM. `VHardDisk` has `label`, `uniqueDiskName`, `diskSize` and `diskType`. `NetworkCard` has `label`, `networkName`, `macAddress` and `isConnected`. Both start with the same member, a string `label` that names the device inside the VM, and both sit in the device lists of a `VirtualMachine`, one under `hardDisks` and one under `advancedProperties`.

The duplication is small, but it is the one place in this file where two classes share a concept and say it twice. Nothing states that a disk and a NIC are both virtual devices with a label. If a third device kind comes along, or if the label needs a doc comment, an attribute or a different type, someone has to remember to change it in every class, and the definitions can drift apart without anything noticing.

I want one abstract base, `VirtualDevice`, that holds `label`, and `VHardDisk` and `NetworkCard` deriving from it with only their own members left. I make it abstract because nobody should build a bare device message. A request always carries a disk or a card, never a "device". `XmlSerializer` copes with an abstract base as long as it never has to create an instance of it, and here it only ever creates the concrete types that the list fields declare.

The first thing to check is that the wire format does not move. `XmlSerializer` writes a derived type's inherited members before the ones it declares itself. Today `label` is the first field of both classes, so after the change it is still the first element written, followed by the remaining fields in the same declared order as before. Take a disk with label "Hard disk 1", uniqueDiskName "disk-1", diskSize 20480 and diskType thin. Under the present class it serializes as label, uniqueDiskName, diskSize, diskType, in that order, and under the new shape it serializes as exactly the same four elements in exactly the same order. A network card with label "Network adapter 1", networkName "VM Network", a MAC address and isConnected true also comes out as label, networkName, macAddress, isConnected, as before.

Next is polymorphism. The lists are declared as `List<VHardDisk>` and `List<NetworkCard>`, and the items in them are exactly those types, so the serializer emits no `xsi:type` attribute on write and expects none on read. The base class is never the declared type of any field or list, so no `XmlInclude` is needed, and the element names `hardDisk` and `networkCards` on the wrapper fields stay as they are.

Then the callers. The conversion code reads `diskInfoSrc.diskSize`, `diskInfoSrc.diskType`, `nicInfoSrc.networkName`, `nicInfoSrc.macAddress` and `nicInfoSrc.isConnected` and iterates `IdaMsg.NetworkCard` items. None of that changes. Anything that reads or writes `label` on a disk or card still compiles, because the field is inherited as a public field with the same name and type. The class names `VHardDisk` and `NetworkCard` do not change, and neither does their namespace, so other files that construct them keep working.

I also looked at pushing the shared shape further. `PluginInformation` has a `label` as well, but it means the extension's display label, comes second after `key`, and is not a VM device. Giving it the same base would reorder its XML, because the base member would be written first, and it would link two unrelated concepts. `VMOpTask` and `VirtualMachineDatastore` both start with `name`, but a task name and a datastore name are not the same thing either. So the base stays limited to the two device kinds, where it describes something real.

I thought about collapsing the two list wrappers, `VirtualMachineHardDisks` and `VirtualMachineAdvancedProperties`, into one generic list as well. That does not work cleanly. Each one fixes its own element name through `XmlElement` on its field, and a generic base could not carry a different element name per use without attribute overrides at serializer construction time. That would spread XML mapping into whoever builds the serializer. Callers also reach `vmInfoSrc.hardDisks` and `vmInfoSrc.advancedProperties.networkCards` by those names, so the wrappers stay untouched.

I do not change the comments on the existing members. The note that `diskSize` is in MB still holds, so the `VHardDisk` summary keeps that and only adds that the label comes from the base. `NetworkCard` has had no summary, and now that it derives from something a short one helps a reader see why its own field list begins with `networkName`. The base gets a summary that explains why the label comes first in the XML, so that a later maintainer who adds a member to the base knows it will appear ahead of every device's own elements and would change the format.

That last point is the main risk I accept. Anything added to `VirtualDevice` later changes the element order of both device kinds at once. That is desirable for a truly shared member, but it is a format change and has to be treated as one. The comment on the base says so directly.

A test should round-trip a `VirtualMachine` with one disk and one network card through `XmlSerializer`. It should compare the produced XML with what the current classes produce for the same values, checking that `label` is the first child of each `hardDisk` and `networkCards` element and that there is no `xsi:type` attribute. It should also deserialize an existing request document and check that `label` lands on both device objects. A compile-level check that a `VHardDisk` and a `NetworkCard` can both be passed where a `VirtualDevice` is expected pins the new relationship down.

@@ -41,19 +41,31 @@
     }
 
     /// <summary>
-    /// A virtual disk of a VM message; diskSize is in MB.
+    /// What every virtual device of a VM message carries, whatever its kind.
+    /// The serializer writes these members ahead of the device's own ones, so
+    /// a device's XML starts with its label; a member added here changes the
+    /// element order of every device kind.
     /// </summary>
-    public class VHardDisk
+    public abstract class VirtualDevice
     {
         public string label;
+    }
+
+    /// <summary>
+    /// A virtual disk of a VM message; the label comes from VirtualDevice, diskSize is in MB.
+    /// </summary>
+    public class VHardDisk : VirtualDevice
+    {
         public string uniqueDiskName;
         public long diskSize;
         public VHardDiskType diskType;
     }
 
-    public class NetworkCard
+    /// <summary>
+    /// A network card of a VM message; the label comes from VirtualDevice.
+    /// </summary>
+    public class NetworkCard : VirtualDevice
     {
-        public string label;
         public string networkName;
         public string macAddress;
         public bool isConnected;
